The rulers drawn by RulerGridAdorner show the scale of the paper, but nothing on them says where the mouse is. To read a position, an operator has to sight from the pointer across to both rulers and guess between ticks. We want both rulers to mark the current mouse position and print its paper coordinate to one decimal while the mouse is over the adorned element, and to clear when it leaves. Callers switch this on through a bindable ShowPointer property, off by default, and can recolour it through PointerBrush. Tracking must not redraw the whole grid on every mouse move.

At present OnRender finishes with three calls, DrawGridLine, DrawHorizontalRuler and DrawVerticalRuler, and that is all the adorner ever puts on screen. Each call gets the drawing context, a pixel size and the chosen step. None of them receives anything about the mouse, so the rulers describe the paper and never the point the operator is looking at.

That matters because reading a coordinate is what a ruler is for. With a PaperWidth of 152 on an element 760 pixels wide, a mouse at x = 380 is at 76 paper units. Today the operator finds that by following a vertical line up to the ruler by eye and counting ticks, then does the same on the other axis. The adorner already holds both numbers needed for the conversion, so the readout belongs here and not in each window that uses it.

Both windows that create this adorner pass it one element and bind PaperWidth and PaperHeight. They should look exactly as they do now until somebody asks for the marker. So I make ShowPointer a dependency property that defaults to false, in the same style as ResultStep beside it, which lets a window bind it to a check box or menu item. PointerBrush is a plain property set in the constructor, like TextBrush and FontSize.

The obvious implementation is to store the mouse position and call InvalidateVisual on each move. I reject that because it would send every mouse move through all three draw calls and rebuild every label and grid line to shift two short marks. Instead I keep a DrawingGroup as a separate layer. OnRender places it on top once with DrawDrawing, and a mouse move only reopens the group and rewrites its contents. WPF picks up the changed drawing without another pass through OnRender.

OnRender still calls DrawPointer before it places the layer. The last mouse position is kept in pixels, so if the element is resized or the paper size changes under a resting mouse, the next render recomputes the readout from the new values. Without that call the text would show the old scale until the mouse moved again.

The handlers are attached only while ShowPointer is true, in the property's change callback, and detached when it goes back to false. Attaching them in the constructor would be shorter, but every adorner would then listen to mouse traffic it has no use for. An adorner removed from its layer while the feature is on does remain referenced by its adorned element until ShowPointer is turned off or the element itself goes away. That is an acceptable cost for an opt-in, though a window that recreates adorners on one element should switch the old one off first.

I listen to PreviewMouseMove rather than MouseMove. The adorned area probably holds content that can be dragged, and a child that marks MouseMove as handled would silence a bubbling handler on the parent. The tunnelling event reaches the adorned element first, so dragging and tracking work together. My handler never sets Handled, so whatever else listens still gets its event.

Both the adorned element and the adorner itself need the handlers. The adorner sits above the element, and unless hit testing is switched off somewhere, the mouse over a grid line is over the adorner and not the element. With handlers on the element alone the marker would vanish at each line. With both, the leave from one target is followed by a move on the other, and the marker is drawn again straight away. I would confirm this by hand by sweeping slowly across a grid line. If hit testing is in fact off for the adorner, its own handlers simply never fire.

The position comes from GetPosition(this), so it is in the same space that the rulers are drawn in. DrawPointer then rejects anything below 0 or beyond ActualWidth or ActualHeight. This covers two real cases: the mouse resting on a ruler tick, where one coordinate is negative, and a child holding mouse capture while the mouse is dragged outside the paper. In both cases the layer is opened, nothing is drawn, and closing it leaves it empty.

Take the 760 pixel element with PaperWidth 152, and give it a height of 510 with PaperHeight 102. For a mouse at (380, 255) the present code draws nothing in response. The new code computes 380 / 760 * 152 and 255 / 510 * 102, and prints 76.0 on the top ruler and 51.0 on the left one, with the decimal separator of the current culture. Each mark runs from the element's edge out to the reach of the major ticks, span plus largeGuideLen.

The second example is the right edge. At x = 750 the value is 150.0, and if that text is 30 pixels wide, placing it to the right of the mark would run past 760. In that case I put it on the left of the mark instead, separated by the same textSpan gap. The vertical readout does the equivalent near the bottom, moving above its mark when the text would pass the element's height. Flipping is better than clamping here, since a clamped label would slide over its own mark.

The readouts share the rows of the tick labels, at -25 above and -35 to the left. Putting them further out would need room around the element that a window may not leave. Sharing the row means the readout can land on a tick label, so I fill a rectangle the size of the text with PointerBrush first and then draw the text in TextBrush. The default red under the default white text is legible, and a caller who changes TextBrush can change PointerBrush to suit.

Some limits are worth stating. Turning ShowPointer on while the mouse is already at rest over the paper shows nothing until the next mouse move. A new PointerBrush likewise appears on the next move or render. An adorned panel with no background does not receive mouse events over its empty parts, so the windows should be checked for that before anyone enables the feature on them.

A test on an STA thread should first pin down that a fresh adorner has ShowPointer false. With it on, raising a move inside the element should yield the two marks and the texts for the position, a move outside the bounds should yield an empty layer, and so should a leave. Setting ShowPointer back to false should clear the marks at once, and later moves should leave the layer empty. One more check should hold the position fixed, change PaperWidth, force a render, and expect the horizontal text to follow the new scale.

@@ -4,13 +4,15 @@
  * from a fixed candidate list so that major lines land close to DivisionStep pixels apart, exposes
  * it as ResultStep, and passes it to the grid and both ruler methods. The grid may add half-step
  * lines and the rulers may thin their labels, each by comparing that step's pixel length with
- * DivisionStep.
+ * DivisionStep. With ShowPointer on, both rulers also mark the mouse position and print its
+ * paper coordinate; that marker is a separate drawing, so mouse moves do not redraw the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PRIVARA.OrderController.Imaging
@@ -40,6 +42,11 @@
         /// </summary>
         public static readonly DependencyProperty ResultStepProperty = DependencyProperty.Register("ResultStep", typeof(double), typeof(RulerGridAdorner),
             new PropertyMetadata(0.0));
+        /// <summary>
+        /// 是否在标尺上标示鼠标位置依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ShowPointerProperty = DependencyProperty.Register("ShowPointer", typeof(bool), typeof(RulerGridAdorner),
+            new PropertyMetadata(false, OnShowPointerChanged));
 
         /// <summary>
         /// 备选的网格间间距
@@ -100,6 +107,20 @@
         /// 标尺字体的颜色
         /// </summary>
         public Brush TextBrush { get; set; }
+
+        /// <summary>
+        /// 是否在标尺上标示鼠标位置
+        /// </summary>
+        public bool ShowPointer
+        {
+            get { return (bool)GetValue(ShowPointerProperty); }
+            set { SetValue(ShowPointerProperty, value); }
+        }
+
+        /// <summary>
+        /// 鼠标位置标记及其读数背景的颜色
+        /// </summary>
+        public Brush PointerBrush { get; set; }
 
         /// <summary>
         /// span is the gap between the adorned edge and each ruler baseline, textSpan offsets
@@ -114,6 +135,15 @@
         private static double largeGuideLen = 20;
 
         /// <summary>
+        /// 鼠标位置标记的独立图层
+        /// </summary>
+        private readonly DrawingGroup pointerLayer = new DrawingGroup();
+        /// <summary>
+        /// 最近一次鼠标位置(单位像素)，鼠标不在区域内时为空
+        /// </summary>
+        private Point? pointer;
+
+        /// <summary>
         /// 初始化标尺网格修饰器
         /// </summary>
         /// <param name="adornedElement">被修饰的UI元素</param>
@@ -124,6 +154,7 @@
             SubGridPen = new Pen(Brushes.Gray,0.5) { DashStyle = DashStyles.DashDotDot };
             FontSize = 12;
             TextBrush = Brushes.White;
+            PointerBrush = Brushes.Red;
         }
 
         /// <summary>
@@ -151,6 +182,110 @@
             DrawGridLine(drawingContext, width, height, vStep);
             DrawHorizontalRuler(drawingContext, width, vStep);
             DrawVerticalRuler(drawingContext, height, vStep);
+
+            // The size or the paper scale may have changed under a resting mouse, so the marker is
+            // refreshed before its layer is placed on top of the rulers.
+            DrawPointer();
+            drawingContext.DrawDrawing(pointerLayer);
+        }
+
+        /// <summary>
+        /// 开启或关闭鼠标位置跟踪
+        /// </summary>
+        private static void OnShowPointerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RulerGridAdorner adorner = (RulerGridAdorner)d;
+            UIElement element = adorner.AdornedElement;
+            // The grid lines lie above the adorned element and can take the mouse themselves, so
+            // both are tracked. The preview event still arrives when a child handles MouseMove.
+            if ((bool)e.NewValue)
+            {
+                element.PreviewMouseMove += adorner.TrackPointer;
+                element.MouseLeave += adorner.ClearPointer;
+                adorner.PreviewMouseMove += adorner.TrackPointer;
+                adorner.MouseLeave += adorner.ClearPointer;
+            }
+            else
+            {
+                element.PreviewMouseMove -= adorner.TrackPointer;
+                element.MouseLeave -= adorner.ClearPointer;
+                adorner.PreviewMouseMove -= adorner.TrackPointer;
+                adorner.MouseLeave -= adorner.ClearPointer;
+                adorner.pointer = null;
+                adorner.DrawPointer();
+            }
+        }
+
+        /// <summary>
+        /// 记录鼠标位置并更新标记
+        /// </summary>
+        private void TrackPointer(object sender, MouseEventArgs e)
+        {
+            pointer = e.GetPosition(this);
+            DrawPointer();
+        }
+
+        /// <summary>
+        /// 鼠标离开时清除标记
+        /// </summary>
+        private void ClearPointer(object sender, MouseEventArgs e)
+        {
+            pointer = null;
+            DrawPointer();
+        }
+
+        /// <summary>
+        /// 在独立图层上绘制鼠标位置标记
+        /// </summary>
+        private void DrawPointer()
+        {
+            // Opening the group discards its old content; returning early leaves it empty.
+            using (DrawingContext drawingContext = pointerLayer.Open())
+            {
+                if (!pointer.HasValue) return;
+
+                double width = ActualWidth;
+                double height = ActualHeight;
+                double x = pointer.Value.X;
+                double y = pointer.Value.Y;
+                // Over a ruler, or dragged outside with the mouse captured.
+                if (x < 0 || y < 0 || x > width || y > height) return;
+
+                Pen pen = new Pen(PointerBrush, 1);
+                double markLen = span + largeGuideLen;
+
+                //水平标尺上的标记，右侧放不下时读数移到左侧
+                drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, -markLen));
+                FormattedText text = CreatePointerText(x / width * PaperWidth);
+                double textX = x + textSpan;
+                if (textX + text.Width > width) textX = x - textSpan - text.Width;
+                DrawPointerText(drawingContext, text, new Point(textX, -25));
+
+                //垂直标尺上的标记，下方放不下时读数移到上方
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(-markLen, y));
+                text = CreatePointerText(y / height * PaperHeight);
+                double textY = y + textSpan;
+                if (textY + text.Height > height) textY = y - textSpan - text.Height;
+                DrawPointerText(drawingContext, text, new Point(-35, textY));
+            }
+        }
+
+        /// <summary>
+        /// 生成鼠标位置读数，保留一位小数
+        /// </summary>
+        private FormattedText CreatePointerText(double value)
+        {
+            return new FormattedText(string.Format("{0:F1}", value), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, font, FontSize, TextBrush);
+        }
+
+        /// <summary>
+        /// 绘制带背景的读数
+        /// </summary>
+        private void DrawPointerText(DrawingContext drawingContext, FormattedText text, Point origin)
+        {
+            // The readout shares the row of the tick labels, so it covers what lies beneath it.
+            drawingContext.DrawRectangle(PointerBrush, null, new Rect(origin, new Size(text.Width, text.Height)));
+            drawingContext.DrawText(text, origin);
         }
 
         /// <summary>
